The log viewer lists every record it receives, newest first, and offers no way to narrow them. When the screen is opened for a whole table, finding one user's change or one key means scrolling and reading row by row.

Let the user type text above the grid and see only the matching records as they type. Every word typed must appear somewhere in the row, ignoring case and accents. While text is entered, the heading should say how many of the loaded records match. With nothing typed, the rows, order and heading stay as today. Filtering should be available only once records have loaded.

The viewer does one pass and is then finished. It takes the result of the request, sorts it by DataHora descending, projects each entry into the row the grid shows and assigns that straight to grdLogs.DataSource. The entries themselves are held nowhere once the method ends, so nothing on the form could narrow the list afterwards, even if there were a control to ask for it.

That matters most when the key is 0, which the class summary defines as showing all records of the table. The phrase dictionary form opens the viewer exactly that way, on the file logs with key 0, so its users get the full list. The key is the only narrowing available, and it is fixed when the screen opens. Someone looking for one person's changes has to read through everything.

My first decision is where to filter. The request already accepts a key, so asking the API for a narrower list is conceivable, but I know of no text search on that side and I don't want to invent a parameter the server may not honour. It would also mean a round trip per keystroke. The whole list is already in memory when the grid is filled, so filtering there is cheap and leaves the request alone. I keep the sorted entries in a field, cLogs, and build the grid rows from it whenever the text changes.

The second decision is what a match means. I want the user to be able to type what they see in a row, so the searched text is composed of the same five values the projection uses: date, user, table, key and complement. For the user that means the displayed name, with its fallback from Nome to NomeUsuario and the empty string when there is no user. That expression is now needed in two places, so it moves into lUsuario, and the column and the search cannot drift apart.

The date needs some care. Plain formatting of a DateTime includes seconds, while the grid by default probably shows the short date and short time. I use the "g" format, which gives short date and short time in the current culture, so a typed day or hour and minute should correspond to what is on screen. The values are joined with line breaks, and since the search terms are split on whitespace, no term can match across the boundary between two columns.

I split the typed text into words and require all of them, rather than searching for it as one phrase. A phrase search would fail on the most natural query, a user name followed by a table name, because those sit in different columns. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The screen is in Portuguese, and people often leave out accents when they type quickly, so an ordinal comparison would miss rows that are plainly there. This is what brings in System.Globalization.

Take two loaded entries: the newer by "João", table "Clientes", key 42, complement "Endereço alterado", and the older by "Maria", table "Produtos", key 7, complement "Preço alterado". Under the present lines both rows appear, João's first, and that is all the screen can do. With the new lines an empty box gives the same two rows in the same order. Typing "joao endereco" leaves only the first, and the heading gains " - 1 de 2 registros". Typing "alterado" keeps both and reads 2 de 2, while "joao produtos" leaves none and reads 0 de 2.

The count in the heading is there because of that last case. An empty grid could mean an empty log or a filter that is too narrow, and the user should be able to tell them apart. With no words typed, including a box that holds only spaces, the heading goes back to the form's own Text, which is the title the screen was given. The order is safe because sorting happens once, on load, and Where preserves sequence.

Matching is by substring, so "42" finds key 42 but also key 1420 or an entry made at 14:42. I accept that: one box for all columns is simple to use, and a further word narrows it. Column-specific filters would need more controls and more explanation than this screen deserves. Rebinding on each keystroke also means the selected row may not be retained, which seems harmless in a read-only list.

The failed request must not be disturbed. The method returns early in that case, before reaching the assignment, so I start txtFiltro disabled and enable it only after the entries are stored. Otherwise typing after a failure would rewrite the heading with a count of zero and wipe out whatever had been reported there. cLogs also starts as an empty list, so the display method never meets a null field.

Layout depends on the order in which controls are added, because docking works from the last one added towards the first. The heading is added last and so takes the top edge. Adding the filter panel just before it puts the box directly beneath the heading, while the grid, which fills, gets what remains. Inside the panel the same rule applies: the text box goes in first and the label second, so the label takes the left side. The client size is unchanged, so the grid gives up the panel's 26 pixels of height.

A test should pin down lAtendeFiltro's behaviour through the screen: no words shows everything newest first, words from different columns combine, case and accents are ignored, and an entry without a user can still be found by its other values. It should also check that clearing the box restores the full list and the plain heading, and that the box stays disabled after a failed load. The constructor keeps its signature, so existing callers need nothing new.

@@ -1,11 +1,13 @@
 /*
  * Reads one log table from the security API and lists it in a read-only grid. The constructor
  * keeps the table, key and session, builds the controls, and queues the load for the form's Load
- * event; lControlador turns the table into the API controller name, and lCarregaLogs fills the
- * grid or reports the failure.
+ * event; lControlador turns the table into the API controller name, and lCarregaLogs keeps the
+ * entries or reports the failure. lMostraLogs fills the grid with the entries that match the
+ * text typed in the filter box, without asking the API again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENSATO.Core.Http;
@@ -17,15 +19,21 @@
     /// <summary>
     /// Mostra os registros de uma tabela de logs da API de segurança (Log/RecuperarLista), do mais
     /// recente ao mais antigo. Com pChave > 0 mostra só os registros dessa chave; com 0, todos.
-    /// pMensagem é o título da tela.
+    /// pMensagem é o título da tela. O campo Filtrar mostra só os registros já carregados que contêm
+    /// todas as palavras digitadas, em qualquer coluna, sem diferenciar maiúsculas nem acentos.
     /// </summary>
     public class fVisualizacaoLog : Form
     {
         private readonly Sistema cSis;
         private readonly TabelaLog cTabela;
         private readonly int cChave;
+        // Every entry loaded from the API, newest first, whatever the filter shows.
+        private List<Log> cLogs = new List<Log>();
 
         private Label lblTitulo;
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private DataGridView grdLogs;
         private Button btFechar;
 
@@ -64,14 +72,47 @@
                 return;
             }
 
-            // A null result counts as an empty list; the user shows Nome, then NomeUsuario, or ""
-            // when there is no user.
-            grdLogs.DataSource = (vRet.ResultAs<List<Log>>() ?? new List<Log>())
+            // A null result counts as an empty list.
+            cLogs = (vRet.ResultAs<List<Log>>() ?? new List<Log>())
                 .OrderByDescending(l => l.DataHora)
+                .ToList();
+            // Only now is there something to filter; after a failure the box stays disabled.
+            txtFiltro.Enabled = true;
+            lMostraLogs();
+        }
+
+        // The user shows Nome, then NomeUsuario, or "" when there is no user.
+        private static string lUsuario(Log pLog)
+        {
+            return pLog.Usuario == null ? "" : (pLog.Usuario.Nome ?? pLog.Usuario.NomeUsuario);
+        }
+
+        private static bool lAtendeFiltro(Log pLog, string[] pTermos)
+        {
+            // The same values as the grid's columns, one per line so that no word matches across
+            // two of them; "g" is the short date and time of the current culture.
+            string vTexto = string.Format("{0:g}\n{1}\n{2}\n{3}\n{4}", pLog.DataHora, lUsuario(pLog), pLog.Tabela, pLog.Chave, pLog.Complemento);
+            CompareInfo vComparador = CultureInfo.CurrentCulture.CompareInfo;
+            // With no words every entry matches.
+            return pTermos.All(t => vComparador.IndexOf(vTexto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void lMostraLogs()
+        {
+            // A null separator splits on any white space.
+            string[] vTermos = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Log> vLogs = cLogs.Where(l => lAtendeFiltro(l, vTermos)).ToList();
+
+            // The count tells an empty log from a filter that matches nothing.
+            lblTitulo.Text = vTermos.Length == 0
+                ? this.Text
+                : string.Format("{0} - {1} de {2} registros", this.Text, vLogs.Count, cLogs.Count);
+
+            grdLogs.DataSource = vLogs
                 .Select(l => new
                 {
                     l.DataHora,
-                    Usuario = l.Usuario == null ? "" : (l.Usuario.Nome ?? l.Usuario.NomeUsuario),
+                    Usuario = lUsuario(l),
                     l.Tabela,
                     l.Chave,
                     l.Complemento
@@ -87,6 +128,9 @@
             this.lblTitulo = new Label();
             this.grdLogs = new DataGridView();
             this.btFechar = new Button();
+            this.pnlFiltro = new Panel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdLogs)).BeginInit();
             this.SuspendLayout();
 
@@ -94,6 +138,21 @@
             this.lblTitulo.Height = 28;
             this.lblTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTitulo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+
+            this.lblFiltro.Text = "Filtrar:";
+            this.lblFiltro.Dock = DockStyle.Left;
+            this.lblFiltro.Width = 60;
+            this.lblFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Enabled = false;
+            this.txtFiltro.TextChanged += (s, e) => lMostraLogs();
+
+            this.pnlFiltro.Dock = DockStyle.Top;
+            this.pnlFiltro.Height = 26;
+            this.pnlFiltro.Padding = new Padding(3);
+            this.pnlFiltro.Controls.Add(this.txtFiltro);
+            this.pnlFiltro.Controls.Add(this.lblFiltro);
 
             this.grdLogs.Dock = DockStyle.Fill;
             this.grdLogs.ReadOnly = true;
@@ -112,6 +171,8 @@
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.grdLogs);
             this.Controls.Add(this.btFechar);
+            // Added before the title so that it docks just below it.
+            this.Controls.Add(this.pnlFiltro);
             this.Controls.Add(this.lblTitulo);
             this.Name = "fVisualizacaoLog";
             ((System.ComponentModel.ISupportInitialize)(this.grdLogs)).EndInit();
